The wave tests cover enemies leaking and a boss wave ending in a kill, but nothing checks an ordinary wave that is shot down entirely before the exit. Such a wave should cost no lives, show no leak glow, and still let the next wave come.

Today the wave tests reach lives only through leaks. The heavy-enemy test drains them to zero. The boss-leak test expects 18 after two circles get through. The glow test expects 19 after one. The only test that kills a whole wave is the boss one, and it checks slow motion and maze completion, not lives. Nothing pins down that a normal wave cleared on the path keeps all 20 lives, leaves the lives indicator alone and never spawns a leak glow. Nothing pins down that clearing the wave, rather than leaking it, still moves the game on to wave 2. That is the everyday case a player sees, so it deserves its own case.

Killing "the next living enemy" is already written out by hand in the boss test. It waits until Enemies("Circle") has one with objectAlive, picks the first such, and calls ApplyDamage(100, 0, position, 0, 0). Enemies returns dead ones too, so the filter is needed every time. I give the shared WaveTest base a small protected helper that does exactly this for a given name. The new case then reads as three kills. EnemyTests also derives from WaveTest and can use the helper later. I leave the boss test as it is, because changing it adds nothing to this purpose. The helper's wait is 10 seconds, the same bound the boss-leak test uses for all three circles to appear. That way a slow spawn gap cannot fail the kill.

The new case runs the plain normal maze, whose wave 1 is three circles. It presses START and kills three times. It checks that every circle still listed is dead, then waits up to 30 seconds for waveNum to become 2. After that, lives must still be 20, livesIndicator must read "20", and the existing Glow("Leak") lookup must find nothing. No enemy reached the exit, and wave 2 is still in its countdown, so nothing new is walking. Compared with the glow test, where one leak leaves 19, here zero leaks leave 20.

I do not assert the credit after three kills. The credit test shows one kill taking $15 to $19. Whether three kills round to exactly $27 depends on how the shares accumulate, which I would still have to check. Lives and the leak glow are what this case is about.

@@ -23,6 +23,14 @@
     protected static Pathwalk[] Enemies(string name)
     {
         return Object.FindObjectsOfType(typeof(Pathwalk)).Cast<Pathwalk>().Where(p => p.name.StartsWith(name)).ToArray();
+    }
+
+    // Kills the first living enemy of the kind, waiting for one to come.
+    protected static void KillFirstAlive(string name)
+    {
+        Assert.True(EngineHost.RunUntil(() => Enemies(name).Any(p => p.objectAlive), 10));
+        Pathwalk p = Enemies(name).First(q => q.objectAlive);
+        p.ApplyDamage(100, 0, p.transform.position, 0, 0);
     }
 
     // A wave of three slow circles (20 HP each) on the normal maze, the first of them walking.
@@ -230,6 +238,22 @@
         Assert.True(EngineHost.RunUntil(() => { least = Mathf.Min(least, Time.timeScale); return sceneControllerScript.waveNum == 2; }, 30));
         Assert.Equal(1, least);
         Assert.Equal(18, sceneControllerScript.lives);
+        Assert.Empty(EngineHost.exceptions);
+    }
+
+    [Fact]
+    public void AWaveKilledBeforeTheExitCostsNoLives()
+    {
+        sceneControllerScript sc = NormalMaze();
+        PressStart();
+        // All three circles of wave 1 die on the path: nothing leaks, and wave 2 still comes.
+        for (int i = 0; i < 3; i++)
+            KillFirstAlive("Circle");
+        Assert.All(Enemies("Circle"), p => Assert.False(p.objectAlive));
+        Assert.True(EngineHost.RunUntil(() => sceneControllerScript.waveNum == 2, 30));
+        Assert.Equal(20, sceneControllerScript.lives);
+        Assert.Equal("20", sc.livesIndicator.text);
+        Assert.Null(Glow("Leak"));
         Assert.Empty(EngineHost.exceptions);
     }
 
